The held accessors accept declarations they cannot emit correctly, and the result is broken IL rather than an error. A held setter or getter typed by a value type passes or returns it as object without boxing. A name without its get_ or set_ prefix is marked as an accessor anyway. A slot name already taken by a field of another type, or by an instance field, is reused as if it were the delegate. GetterSlot given a bare name quietly creates a new, empty field. Each of these mistakes should fail at patch time, with a message naming the type and member.

The held accessors rest on a few assumptions that nothing checks. EmitHeldSetter and EmitHeldGetter pass the held value through an Action<object, object> or a Func<object, object> stored in a static field. That only works for reference types. The setter emits ldarg_1 straight into Invoke with no box. The getter emits castclass on the returned object and returns it as the declared type. Both accessors are also built with SpecialName and handed to Forwards.AsProperty, which probably derives the property from the get_ or set_ prefix. Yet the name is taken as given.

Slot is the other weak point. It returns any field whose name matches, whatever its type, and its comment says so outright. If a type already carries a field named, for instance, "<polyfill>get_AvatarSettings" that is an instance field, or that is typed as something other than the Func`2 closed over object, the getter still emits ldsfld on it and callvirt to the delegate's Invoke. The emitted method is then invalid, and the failure shows up far from the declaration that caused it.

GetterSlot has its own trap, which the comment on GenericDialogueGet already warns about. It adds no prefix. A caller that passes "get_GenericDialogue" instead of the full "<polyfill>get_GenericDialogue" gets a newly created, never-assigned field rather than the one the getter reads. The code the caller then builds would always see null.

None of this is a missing shape in the game, which is what returning null means throughout this set. These are mistakes in how a bridge is declared or in the state of the type being patched. So I keep the existing early return for a null value or return type: that is still the "shape not found" case. Every other mistake throws at emit time, with the declaring type's full name, the member name, and what was found against what was needed.

I considered boxing value types in the setter and using unbox.any in the getter instead of refusing them. That would quietly widen what held members can be. It would also raise questions about what a null answer from an empty slot means for a struct, which the getter's ldnull path cannot honour. No bridge today needs a value type. Refusing them with a clear message is the error-handling change this calls for, and it leaves room to support them deliberately later.

I put the name and value-type checks in one private helper that takes the expected prefix and a role word ("setter" or "getter"), so both accessors phrase their errors the same way. The name check rejects null, a name that does not start with the prefix under ordinal comparison, and a name that is only the prefix, such as "set_" alone, since that leaves no property name. The value-type check uses TypeReference.IsValueType. For the definitions and core types these bridges pass, that reflects the real type. The exception is an ArgumentException whose parameter name is "name", "value" or "returns" to match the accessor signatures.

In Slot I keep the reuse: repeated calls for one name must still share one field, and GetterSlot relies on that to find the getter's field. A matching field must now be static, and its FieldType.FullName must equal the requested delegate's FullName. For the getter slot both sides read "System.Func`2<System.Object,System.Object>", so a field created earlier in the same run, or left by an earlier patch, still passes. Anything else throws InvalidOperationException. The message says whether the existing field is static or instance and gives both type names. The old comment that the field is returned "whatever its type" becomes false, so I rewrite it to describe the check.

GetterSlot now refuses a name that does not start with "<polyfill>get_". That prefix is exactly what EmitHeldGetter produces, now that its name is required to start with get_. The message points at GenericDialogueGet as the form to use. The doc comment on that constant gets a clause saying a bare name is refused. The file header's description of Emit returning null gets a sentence saying that an impossible held declaration throws instead.

Take the call EmitHeldSetter(module, type, "set_Count", module.TypeSystem.Int32). Today it emits a setter whose ldarg_1 puts an unboxed int32 where Invoke expects object, so the IL is invalid. Under the new lines it throws an ArgumentException. The message begins "Held setter", then gives the type's full name and "::set_Count is typed System.Int32, a value type", and explains that the slot carries the value as object. Its parameter name is "value".

A getter declared as EmitHeldGetter(module, behaviour, "onConsumeDone", unityEvent) today yields a SpecialName method named onConsumeDone, and the property built from it probably comes out wrong. Now it throws, saying the held getter on ConsumeProductBehaviour is named 'onConsumeDone' but needs a name of the form get_<Property>.

The existing callers keep working unchanged. The two Set.cs setters pass "set_Name" and "set_Description" with System.String. The consume getter and setter pass UnityEvent with get_ and set_ names. The appearance getter passes AvatarSettings, and the dialogue setter passes the shadowed conversation type; both are classes, so the value-type check lets them through. The onConsumeDone getter and setter still get two distinct slots, so the type check in Slot never compares the Func slot against the Action slot.

The checks run before Slot is called in both accessors, so a refused declaration leaves no orphan field on the type. In Slot the check runs before any field is added, so a clash adds nothing either. GetterSlot's check likewise runs before Slot. GetterInvoke needs nothing: it builds only a reference and touches no field.

Tests should pin down that a value-type value or return throws ArgumentException with the right parameter name. They should cover that names missing the prefix, and the bare prefix, are refused, and that two EmitHeldSetter calls with the same name on one type still share one field. They should check that a pre-existing instance field, or a field of the wrong type, under a slot name raises InvalidOperationException naming both types. They should check that GetterSlot("get_X") throws while GetterSlot(GenericDialogueGet) finds the getter's field. Finally, the null value and null returns cases must still return null rather than throw.

@@ -6,7 +6,9 @@
  * MethodDefinition or null when the shape it needs is not found. Forwarding methods load their
  * arguments and call the new member directly. Held members instead go through a public static
  * delegate field added to the type. Until something assigns that field, held setters do nothing
- * and held getters return null.
+ * and held getters return null. A held member declared in a way that cannot work - a name without
+ * its get_ or set_ prefix, a value type, or a slot name already taken by a field of another kind -
+ * throws with the type and member named, instead of emitting a method that is broken IL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Equals "&lt;polyfill&gt;" plus "get_GenericDialogue", which is the field name Slot would
         /// produce for a held getter of that name. GetterSlot adds no prefix, so its callers pass a
-        /// full name like this one.
+        /// full name like this one; a name without the prefix is refused rather than given a new,
+        /// empty field.
         /// </summary>
         internal const string GenericDialogueGet = "<polyfill>get_GenericDialogue";
 
@@ -211,6 +214,10 @@
         {
             if (value == null) return null;
 
+            // A null value still means the shape was not found; a name or type that cannot work is a
+            // mistake in the bridge and is reported as one.
+            RequireHeld(type, name, "set_", value, "setter");
+
             // The slot is an Action<object, object> named "<polyfill>" plus the setter's name, for
             // example "<polyfill>set_onConsumeDone". There is one static slot per type and name. A
             // value is held per instance only because the delegate receives the instance as its
@@ -250,6 +257,10 @@
         internal static MethodDefinition EmitHeldGetter(ModuleDefinition module, TypeDefinition type, string name, TypeReference returns)
         {
             if (returns == null) return null;
+
+            // As with the setter, only a missing return type means "not found"; anything else that
+            // cannot be held throws.
+            RequireHeld(type, name, "get_", returns, "getter");
 
             // This Func<object, object> slot has a different name from the setter's slot. As a
             // result, get_onConsumeDone and set_onConsumeDone each need their own delegate
@@ -287,7 +298,13 @@
         internal static FieldDefinition GetterSlot(ModuleDefinition module, TypeDefinition type, string name)
         {
             // Uses the same Func<object, object> type as EmitHeldGetter, so with a full prefixed
-            // name this finds the field that getter created.
+            // name this finds the field that getter created. A name without that prefix would only
+            // create a field no getter reads, so it is refused.
+            if (name == null || !name.StartsWith("<polyfill>get_", StringComparison.Ordinal))
+                throw new ArgumentException("GetterSlot on " + type.FullName + " was given '" + name
+                    + "'; it adds no prefix, so it needs the full slot name a held getter uses, such as "
+                    + GenericDialogueGet, "name");
+
             return Slot(type, name, Closed(module, "Func", 2));
         }
 
@@ -301,9 +318,19 @@
         // Polyfill's field: a public static field under the given name, reused if the type already has it.
         static FieldDefinition Slot(TypeDefinition type, string name, TypeReference of)
         {
-            // An existing field with that name is returned whatever its type, so repeated calls
-            // for one name share one field.
-            foreach (var held in type.Fields) if (held.Name == name) return held;
+            // An existing field with that name is reused, so repeated calls for one name share one
+            // field. It must already be a static field of the delegate type asked for: the accessors
+            // load it with ldsfld and invoke it as that delegate, so any other field is refused.
+            foreach (var held in type.Fields)
+            {
+                if (held.Name != name) continue;
+                if (!held.IsStatic || held.FieldType.FullName != of.FullName)
+                    throw new InvalidOperationException("Polyfill slot " + type.FullName + "::" + name
+                        + " already exists as " + (held.IsStatic ? "a static" : "an instance") + " field of "
+                        + held.FieldType.FullName + ", but the held accessor needs a static field of "
+                        + of.FullName);
+                return held;
+            }
 
             // The field is public and static so that code outside the type can assign the
             // delegate.
@@ -341,5 +368,21 @@
 
             return invoke;
         }
+
+        // Refuses a held accessor that could only be emitted broken. The name must carry the accessor
+        // prefix its property is built from, and the held type must be a reference type: the slot's
+        // delegate passes and returns the value as object, and neither accessor boxes or unboxes it.
+        static void RequireHeld(TypeDefinition type, string name, string prefix, TypeReference held, string role)
+        {
+            if (name == null || name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException("Held " + role + " on " + type.FullName + " is named '" + name
+                    + "', but a held " + role + " needs a name of the form " + prefix + "<Property>", "name");
+
+            if (held.IsValueType)
+                throw new ArgumentException("Held " + role + " " + type.FullName + "::" + name + " is typed "
+                    + held.FullName + ", a value type - its slot carries the value as object and the " + role
+                    + " neither boxes nor unboxes it, so only reference types can be held",
+                    role == "getter" ? "returns" : "value");
+        }
     }
 }
